While a delivery has no images yet, the dialog collects every image picked with the upload button, but it does not list the picks and offers no way to take one back. A wrong or repeated pick stays in the selection. Show the names of the selected images under the upload button, and let the user remove any of them, except while a submit is running.

The files list gathers the images from every selection, and its own comment says that nothing removes entries and that a file picked twice is sent twice. In the form, the branch for a delivery without images renders only the DeliveryListUploadButton and hands its OnFilesSelected event to HandleFilesSelected. The dialog itself therefore never shows what has been collected, and a mistaken pick cannot be undone short of abandoning the dialog. Whether the upload button draws its own preview still has to be checked, but even if it does, that would not take anything out of this component's list.

I want one row per entry in files directly under the upload button, with the file name and a small remove button. Dropping duplicates automatically when files arrive is the other obvious route, but it only covers repeats, not a wrong image, and it would need a guess about when two files are the same. Letting the user decide covers both cases and leaves the selection as it is until someone clicks. The rows belong in the imgs.Count == 0 branch, because the other branch shows a carousel and offers no upload button.

The sequence numbers need some care. The upload button uses 21 to 23 and the branch after it continues from there, so there is no free number for the rows. Renumbering everything below would touch many unrelated lines. Opening a region at 21 gives the button and the rows their own numbering from 0, and the numbers outside stay put. The loop reuses 3 to 14 on each pass, which Blazor accepts for repeated content. I leave the rows without keys: they hold no state of their own, and a key would fail if the same file object ever appeared twice.

Take a user who picks a.png and b.png, then picks a.png again. Under the present lines files holds three entries, the dialog lists none of them, and all three remain. With the rows in place the user sees a.png, b.png and a.png, and removing the last one leaves a.png and b.png. With nothing picked the loop produces no rows, so the branch renders just the upload button, as it does now. The remove buttons are disabled while isLoading is true, so no entry can be removed from the list under a submit in progress. List.Remove takes out the first equal entry, and separate picks are most likely separate objects, so the clicked row is the one that goes.

The comment on files has to change too, since entries can now leave the list. A test should select two files, check that both names appear, remove one, and check that only the other remains. It should also cover the same name picked twice, where removing one row leaves one, and confirm that the remove buttons are disabled while isLoading is set.

@@ -66,8 +66,9 @@
     /// </summary>
     public bool loadingProgress = false;
     /// <summary>
-    /// Files from every selection made with the upload button, in selection order; nothing here
-    /// removes entries, so a file picked twice is sent twice.
+    /// Files from every selection made with the upload button, in selection order, less those the
+    /// user removes from the list under the button. Repeats are kept, so a file picked twice is
+    /// sent twice unless one of the two is removed.
     /// </summary>
     List<IBrowserFile> files = new List<IBrowserFile>();
     /// <summary>
@@ -150,10 +151,36 @@
                 // so existing images are only shown, not replaced.
                 if (imgs.Count == 0)
                 {
-                    paperBuilder.OpenComponent<DeliveryListUploadButton>(21);
-                    paperBuilder.AddAttribute(22, "title", "delivery");
-                    paperBuilder.AddAttribute(23, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, HandleFilesSelected));
+                    // The region has its own numbering, so the file list fits in without
+                    // renumbering what follows.
+                    paperBuilder.OpenRegion(21);
+                    paperBuilder.OpenComponent<DeliveryListUploadButton>(0);
+                    paperBuilder.AddAttribute(1, "title", "delivery");
+                    paperBuilder.AddAttribute(2, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, HandleFilesSelected));
                     paperBuilder.CloseComponent();
+
+                    // One row per selected file, with a button that takes it out of files again.
+                    foreach (var file in files)
+                    {
+                        paperBuilder.OpenElement(3, "div");
+                        paperBuilder.AddAttribute(4, "class", "d-flex align-center justify-space-between mt-2");
+                        paperBuilder.OpenComponent<MudText>(5);
+                        paperBuilder.AddAttribute(6, "Typo", Typo.body2);
+                        paperBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(nameBuilder =>
+                        {
+                            nameBuilder.AddContent(8, file.Name);
+                        }));
+                        paperBuilder.CloseComponent();
+                        paperBuilder.OpenComponent<MudIconButton>(9);
+                        paperBuilder.AddAttribute(10, "Icon", Icons.Material.Filled.Close);
+                        paperBuilder.AddAttribute(11, "Size", Size.Small);
+                        paperBuilder.AddAttribute(12, "Disabled", isLoading);
+                        paperBuilder.AddAttribute(13, "aria-label", $"Remove {file.Name}");
+                        paperBuilder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { files.Remove(file); }));
+                        paperBuilder.CloseComponent();
+                        paperBuilder.CloseElement();
+                    }
+                    paperBuilder.CloseRegion();
                 }
                 else
                 {
